Every setting of the rack gate goes out the moment it is assigned, and a route change can resend the sidechain route as well. A caller that loads a whole set of values therefore walks the running gate through a series of half-applied combinations, and values that are overwritten straight away are still sent.

Let callers group any number of setting and route changes, so that each touched one is sent once, with its final value, when the group ends. Groups must nest. A reset inside a group drops whatever is still unsent. Callers that do not group must see exactly today's messages.

Each write-only property of this gate does two things under the `categoryID` lock: it stores the value in its field and immediately calls the matching send method with a fixed tag. `NavigateDialog`, for example, assigns `currentWindow` and then calls `ReplaceRegistry(4514, (Single)currentWindow)`. That suits one control being moved, but there is no way to say that several assignments belong together.

The cost shows when a caller loads a complete set of values. There are fifteen such setters, so the gate passes through up to fourteen mixtures of old and new settings before it reaches the intended one. The lock does not help, because it covers a single assignment and is released between one property and the next.

Repeated assignments have a similar problem. If a caller sets `NavigateDialog` to -40 and then to -35, the present lines send tag 4514 twice, first with -40 and then with -35. When both assignments are grouped, only the message with -35 should go out, because nobody wants the first value any more.

Routes make this more awkward, because one call can produce two messages. Suppose `containerLength` is false, input 1 already holds 9, and a caller runs `InsertToolbar(0, 5)` followed by `ExitPartition(true)`. Today that sends 5 under tag 4506, then 5 under tag 4508, then 9 under tag 4508, so the sidechain briefly listens to a source that the caller never wanted for it. In a group, the result is 5 under 4506 and 9 under 4508.

I considered one method that takes all the values as arguments or as a settings object. It would force a caller who changes three values to supply the other twelve, and these properties are write-only, so the caller cannot read the missing ones back. It would also need its own treatment of the routes. Deferring the sends keeps the existing properties as the only way to set a value.

The public entry point is `DeferSends`, which returns an `IDisposable`. I prefer that to a begin and end pair, because a `using` statement ends the group even when the code inside it throws; a forgotten end call would leave the gate silent for good. The scope object clears its reference to the gate with `Interlocked.Exchange`, so disposing the same scope twice ends it only once and cannot close a scope that belongs to someone else.

Inside the gate I need two pieces of state: a count of open scopes in `deferDepth`, and a set of flags in `pendingSettings` that says which settings still have to be sent. I do not queue values. The field already holds the latest value, so a flag is enough, and sending from the field at the end gives the final value by construction. For the sidechain, `SendSetting` calls `LoadMenu()` at that moment, so it reads whichever source is selected when the group ends.

To make this work, every send has to pass through one decision. `ForwardSetting` either marks the flag or calls `SendSetting`, and `SendSetting` is the only place that pairs tags with fields. The setters then differ only in field, value and flag, so a small generic `StoreSetting` carries the lock and the assignment for all of them. I keep the tags as literals in the calls to `OrderDisk`, `DisableCommand`, `DisposeToolbar` and `ReplaceRegistry`, so each call has the same argument forms as today.

Without an open scope, `deferDepth` is 0 and `ForwardSetting` sends at once, still inside the lock that `StoreSetting` holds. Tags, values, the narrowing to `Single` and the order of messages all stay as they are. The floor in `OpenClient` also stays: setting it to 0 still stores and sends `handlerLength`, because `Math.Max` is applied before the value reaches `StoreSetting`. This matters because the gates are reachable through a public `RackGates` property of type `FileSite<OutlineHelper>`, so existing users must be able to keep assigning properties as they do now.

The order at the end of a group needs a choice, since the messages are still separate. `EndDefer` goes from the lowest flag to the highest, with the routes first and `FilterIn` and `InState` last. A gate that is being switched in therefore receives its settings before it is engaged. A gate that is being switched out in the same group gets the new settings slightly before the switch, which I accept in return for one fixed order. The group shortens the run of mixed states to a single burst under the lock, but it does not make the messages one atomic unit.

Nesting follows from the count: an inner scope lowers `deferDepth` without sending, and only the last one to end sends. The count belongs to the gate and not to a thread, so an assignment made on another thread while a scope is open is also deferred. It is delayed but not lost. Holding the lock for the whole scope would avoid that delay, but it would block other threads for as long as the caller likes and would tie disposal to the thread that opened the scope.

`DisposeSymbol` needs attention because it assigns the defaults without sending anything. If flags survived it, the end of the group would send default values for whichever settings had been touched, which is a random part of the reset. I clear `pendingSettings` there, so a reset stays silent. I leave `deferDepth` alone, because open scopes will still be disposed and have to balance the count. Settings assigned after the reset in the same group are marked again and sent normally.

If a send throws, `SendSetting` has already cleared that setting's flag, so the failure looks like a failing setter today: the value is stored and the exception reaches the caller. The settings after it stay marked and go out when the next group ends, or earlier if they are assigned again. There is also a limit to document. `HideNetwork` and `AddView` work from the stored values, so during a group they run ahead of what has been sent. If `AddView` is used to compare against the device, which is probably its purpose but still has to be checked, it should be called after the group ends.

Tests should first pin the ungrouped behaviour: one message per assignment with the same tag and value, and two for `InsertToolbar(0, 5)` while `containerLength` is false. Grouped cases should then cover the -40 and -35 example, the route example with 5 and 9, an inner scope that sends nothing when it ends, a double dispose of one scope while another is open, an empty group that sends nothing, and a reset inside a group with one assignment before it and one after it. The last case should send only the later assignment.

@@ -2,7 +2,9 @@
  * Holds the settings of a two-input gate with filters, labelled "rack gate" in AddView, and keeps
  * a local copy of each setting next to the value it sends out. Each write-only property stores its
  * value and forwards it under the categoryID lock, so the field and the last sent value change
- * together. Input 0 carries the main route and input 1 an alternative source. The containerLength
+ * together unless a DeferSends scope is open. While one is, the field changes at once and the
+ * message waits until the last scope ends, when each touched setting is sent once with its latest
+ * value. Input 0 carries the main route and input 1 an alternative source. The containerLength
  * flag picks which of the two LoadMenu reports as the sidechain route, and InsertToolbar and
  * ExitPartition resend that route whenever the chosen source changes. HideNetwork serializes the
  * stored state, and AddView passes each stored value with its label and returns true only if every
@@ -28,6 +30,45 @@
     private const Double cancelLength = 20.0;
     private const Double nameToken = 3.0;
     #endregion Constants
+    #region Deferred sending types
+    /// <summary>
+    /// One flag per setting that has its own message. EndDefer goes through them from the lowest
+    /// bit upwards, so FilterIn and InState are sent after the values they switch.
+    /// </summary>
+    [Flags]
+    private enum GateSetting {
+      None = 0,
+      InputRoute = 1 << 0,
+      SidechainRoute = 1 << 1,
+      ReadGroup = 1 << 2,
+      WriteGroup = 1 << 3,
+      PeakMode = 1 << 4,
+      Threshold = 1 << 5,
+      Slope = 1 << 6,
+      Depth = 1 << 7,
+      Hyst = 1 << 8,
+      Attack = 1 << 9,
+      Release = 1 << 10,
+      Knee = 1 << 11,
+      Hold = 1 << 12,
+      HighPassFrequency = 1 << 13,
+      LowPassFrequency = 1 << 14,
+      FilterIn = 1 << 15,
+      InState = 1 << 16
+    }
+    /// <summary>
+    /// Keeps the sends of one gate deferred until it is disposed.
+    /// </summary>
+    private sealed class DeferScope : IDisposable {
+      private OutlineHelper gate;
+      public DeferScope(OutlineHelper gate) { this.gate = gate; }
+      public void Dispose() {
+        // Only the first call ends the scope, so a repeated one cannot close somebody else's.
+        OutlineHelper target = System.Threading.Interlocked.Exchange(ref gate, null);
+        if (target != null) target.EndDefer();
+      }
+    }
+    #endregion Deferred sending types
     #region Field variables
     /// <summary>
     /// containerLength selects the sidechain source: true means lockPosition (input 1), false means
@@ -42,6 +83,11 @@
     /// </summary>
     private Double currentWindow, nextSession, idLength, syncObjectDisposed, lastVersion, dataEnabled, parentLog;
     private Double syncObjectMap, keywords;
+    /// <summary>
+    /// The settings stored but not yet sent, and the number of DeferSends scopes still open.
+    /// </summary>
+    private GateSetting pendingSettings;
+    private Int32 deferDepth;
     #endregion Field variables
     #region Interface
     #region Constructors
@@ -84,6 +130,9 @@
       categoryList = false;
       // Both normalised filter frequencies default to 1.
       syncObjectMap = keywords = 1;
+      // A reset stores the defaults without sending them, so changes still waiting are dropped.
+      // deferDepth is kept, because the open scopes will still be disposed.
+      pendingSettings = GateSetting.None;
     }
     public override void HideNetwork(BuilderOptions urlList) {
       lock (categoryID) {
@@ -137,10 +186,72 @@
     /// </summary>
     private Int32 LoadMenu() { lock(categoryID) return containerLength ? lockPosition : userDataInitialized; }
     /// <summary>
-    /// Sends the currently selected sidechain route tagged 4508; it is called whenever the
-    /// selection changes or the selected input gets a new route.
-    /// </summary>
-    private void OpenPath() { lock(categoryID) OrderDisk(4508, LoadMenu()); }
+    /// Forwards the currently selected sidechain route; it is called whenever the selection
+    /// changes or the selected input gets a new route.
+    /// </summary>
+    private void OpenPath() { ForwardSetting(GateSetting.SidechainRoute); }
+    /// <summary>
+    /// Defers sending until the returned scope is disposed. Settings and routes are still stored at
+    /// once, and each touched one is sent a single time, with its latest value, when the last open
+    /// scope ends. Scopes may be nested, and they defer changes made from any thread.
+    /// </summary>
+    /// <remarks>
+    /// HideNetwork and AddView use the stored values, which are ahead of the sent ones while a
+    /// scope is open.
+    /// </remarks>
+    /// <returns>The scope to dispose, normally through a using statement.</returns>
+    public IDisposable DeferSends() {
+      lock(categoryID) {
+        deferDepth++;
+        return new DeferScope(this);
+      }
+    }
+    private void EndDefer() {
+      lock(categoryID) {
+        if (--deferDepth > 0) return;
+        // SendSetting clears each flag it handles, which ends the loop.
+        for (Int32 bit = 1; pendingSettings != GateSetting.None; bit <<= 1) {
+          if ((pendingSettings & (GateSetting)bit) != GateSetting.None) SendSetting((GateSetting)bit);
+        }
+      }
+    }
+    private void StoreSetting<T>(ref T field, T value, GateSetting setting) {
+      lock(categoryID) {
+        field = value;
+        ForwardSetting(setting);
+      }
+    }
+    private void ForwardSetting(GateSetting setting) {
+      lock(categoryID) {
+        if (deferDepth > 0) pendingSettings |= setting;
+        else SendSetting(setting);
+      }
+    }
+    /// <summary>
+    /// Sends the stored value of one setting with its tag. The caller holds the categoryID lock.
+    /// </summary>
+    private void SendSetting(GateSetting setting) {
+      pendingSettings &= ~setting;
+      switch (setting) {
+        case GateSetting.InputRoute: OrderDisk(4506, userDataInitialized); break;
+        case GateSetting.SidechainRoute: OrderDisk(4508, LoadMenu()); break;
+        case GateSetting.ReadGroup: DisableCommand(4510, logDisposed); break;
+        case GateSetting.WriteGroup: DisableCommand(4512, urlID); break;
+        case GateSetting.PeakMode: DisposeToolbar(4528, previousName); break;
+        case GateSetting.Threshold: ReplaceRegistry(4514, (Single)currentWindow); break;
+        case GateSetting.Slope: ReplaceRegistry(4516, (Single)nextSession); break;
+        case GateSetting.Depth: ReplaceRegistry(4518, (Single)idLength); break;
+        case GateSetting.Hyst: ReplaceRegistry(4520, (Single)syncObjectDisposed); break;
+        case GateSetting.Attack: ReplaceRegistry(4524, (Single)lastVersion); break;
+        case GateSetting.Release: ReplaceRegistry(4526, (Single)dataEnabled); break;
+        case GateSetting.Knee: ReplaceRegistry(4530, (Single)parentLog); break;
+        case GateSetting.Hold: OrderDisk(4522, managerInstance); break;
+        case GateSetting.HighPassFrequency: ReplaceRegistry(4532, (Single)syncObjectMap); break;
+        case GateSetting.LowPassFrequency: ReplaceRegistry(4534, (Single)keywords); break;
+        case GateSetting.FilterIn: DisposeToolbar(4536, categoryList); break;
+        case GateSetting.InState: DisposeToolbar(4504, containerCollection); break;
+      }
+    }
     public void ExitPartition(Boolean urlList) {
       lock(categoryID) {
         // The flag is set before OpenPath so the resend reads the new selection.
@@ -156,9 +267,9 @@
         switch (urlList) {
           case 0:
             userDataInitialized = cancelInitialized;
-            // Input 0 is always sent tagged 4506, and also resent as the sidechain route when the
-            // sidechain follows input 0.
-            OrderDisk(4506, userDataInitialized);
+            // Input 0 is always forwarded as the input route, and also as the sidechain route when
+            // the sidechain follows input 0.
+            ForwardSetting(GateSetting.InputRoute);
             if (!containerLength) OpenPath();
             break;
           case 1:
@@ -178,100 +289,48 @@
     /// <returns>The IODevice is identifier for this output.</returns>
     public override Int32 SplitContext(Int32 urlList) { return (urlList == 1 ? MemoryCollection.namesCount : MemoryCollection.fontSet) + SaveDialog; }
     /// <summary>
-    /// Like every setter below, this property is write-only: it stores the value and forwards it
-    /// with its tag in one locked step, without any range check.
+    /// Like every setter below, this property is write-only: it stores the value and, in the same
+    /// locked step, sends it with its tag or marks it as pending while a DeferSends scope is open.
+    /// There is no range check.
     /// </summary>
     public Boolean FindToolbar {
-      set {
-        lock(categoryID) {
-          containerCollection = value;
-          DisposeToolbar(4504, containerCollection);
-        }
-      }
+      set { StoreSetting(ref containerCollection, value, GateSetting.InState); }
     }
     public UInt32 ReduceControl {
-      set {
-        lock(categoryID) {
-          logDisposed = value;
-          DisableCommand(4510, logDisposed);
-        }
-      }
+      set { StoreSetting(ref logDisposed, value, GateSetting.ReadGroup); }
     }
     public UInt32 IncreaseTreeNode {
-      set {
-        lock(categoryID) {
-          urlID = value;
-          DisableCommand(4512, urlID);
-        }
-      }
+      set { StoreSetting(ref urlID, value, GateSetting.WriteGroup); }
     }
     public Boolean SelectDevice {
-      set {
-        lock(categoryID) {
-          previousName = value;
-          DisposeToolbar(4528, previousName);
-        }
-      }
+      set { StoreSetting(ref previousName, value, GateSetting.PeakMode); }
     }
     /// <summary>
     /// The Double is stored whole but sent as Single.
     /// </summary>
     public Double NavigateDialog {
-      set {
-        lock(categoryID) {
-          currentWindow = value;
-          ReplaceRegistry(4514, (Single)currentWindow);
-        }
-      }
+      set { StoreSetting(ref currentWindow, value, GateSetting.Threshold); }
     }
     public Double UncheckBookmark {
-      set {
-        lock(categoryID) {
-          nextSession = value;
-          ReplaceRegistry(4516, (Single)nextSession);
-        }
-      }
+      set { StoreSetting(ref nextSession, value, GateSetting.Slope); }
     }
     public Double UpdateEmulator {
-      set {
-        lock(categoryID) {
-          idLength = value;
-          ReplaceRegistry(4518, (Single)idLength);
-        }
-      }
+      set { StoreSetting(ref idLength, value, GateSetting.Depth); }
     }
     public Double EditProcess {
-      set {
-        lock(categoryID) {
-          syncObjectDisposed = value;
-          ReplaceRegistry(4520, (Single)syncObjectDisposed);
-        }
-      }
+      set { StoreSetting(ref syncObjectDisposed, value, GateSetting.Hyst); }
     }
     public Double HideRegistry {
-      set {
-        lock(categoryID) {
-          lastVersion = value;
-          ReplaceRegistry(4524, (Single)lastVersion);
-        }
-      }
+      set { StoreSetting(ref lastVersion, value, GateSetting.Attack); }
     }
     public Double PublishView {
-      set {
-        lock(categoryID) {
-          dataEnabled = value;
-          ReplaceRegistry(4526, (Single)dataEnabled);
-        }
-      }
+      set { StoreSetting(ref dataEnabled, value, GateSetting.Release); }
     }
     public Double OpenClient {
       set {
-        lock(categoryID) {
-          // Math.Max enforces a floor of handlerLength: setting 0 or -2 stores 0.001, while 0.25
-          // is kept as given.
-          parentLog = Math.Max(handlerLength, value);
-          ReplaceRegistry(4530, (Single)parentLog);
-        }
+        // Math.Max enforces a floor of handlerLength: setting 0 or -2 stores 0.001, while 0.25
+        // is kept as given.
+        StoreSetting(ref parentLog, Math.Max(handlerLength, value), GateSetting.Knee);
       }
     }
     /// <summary>
@@ -279,36 +338,16 @@
     /// values.
     /// </summary>
     public Int32 ViewProject {
-      set {
-        lock(categoryID) {
-          managerInstance = value;
-          OrderDisk(4522, managerInstance);
-        }
-      }
+      set { StoreSetting(ref managerInstance, value, GateSetting.Hold); }
     }
     public Boolean AllocateToolbar {
-      set {
-        lock(categoryID) {
-          categoryList = value;
-          DisposeToolbar(4536, categoryList);
-        }
-      }
+      set { StoreSetting(ref categoryList, value, GateSetting.FilterIn); }
     }
     public Double ChangeForm {
-      set {
-        lock(categoryID) {
-          syncObjectMap = value;
-          ReplaceRegistry(4532, (Single)syncObjectMap);
-        }
-      }
+      set { StoreSetting(ref syncObjectMap, value, GateSetting.HighPassFrequency); }
     }
     public Double RemoveAspect {
-      set {
-        lock(categoryID) {
-          keywords = value;
-          ReplaceRegistry(4534, (Single)keywords);
-        }
-      }
+      set { StoreSetting(ref keywords, value, GateSetting.LowPassFrequency); }
     }
     public override Boolean AddView(EditorConverter urlList) {
       // The && chain stops at the first call that returns false, so the later calls are not made
